A calibrated axis is rescaled straight from its minimum and maximum to -1..1, and the calibrated center hardly counts. When the center is not halfway, an absolute axis reads 0 on the center but jumps well away from 0 one step beside it, and a relative axis at rest does not read 0 at all. Let callers choose, per axis, to have each side of the center scaled separately, so that the center reads 0, movement grows smoothly from there, and both ends reach full deflection without exceeding it. Axes that do not ask for this must read as they do today.

NormalizedValue treats the calibrated center as a special case and not as part of the scale. For an absolute axis with a range, a raw value equal to Calibration.Zero returns 0f, and every other value goes through ValueInNewRange from Calibration.Min and Calibration.Max to -1f and 1f. The comment above that check admits that the rescale may give something else for the center. That is harmless when the center is the midpoint, and wrong in feel when it is not.

Take an absolute axis with Min 0, Max 255 and Zero 100, and assume ValueInNewRange is a plain linear mapping, which its arguments strongly suggest. Raw 100 reads 0. Raw 101 reads about -0.208 and raw 99 about -0.224. So a single step off center in either direction is a jump of a fifth of the scale, and a small push towards the maximum even reports the wrong sign. No consumer can repair that from the normalized number alone.

The relative branch has the same root cause with a different symptom, because it has no check for the center. After the timeout it writes relativeCalibration.Zero into rawValue and then rescales it with Minimum and Maximum like any other value. With Minimum -10, Maximum 30 and Zero 0, an axis that has timed out reads -0.5. The fallback is meant as a return to rest, yet the reading says the axis is held halfway down.

What I want is a scale with two sides: the distance from the center divided by the travel available on that side. For the absolute example, raw 101 becomes 1/155, about 0.006, and raw 99 becomes -0.01, while 0 and 255 still give -1 and 1. For the relative example, rest becomes 0, and raw 15 becomes 0.5 where the straight rescale gives 0.25. The slope differs between the two sides, which is the price of keeping both full ends and a continuous center.

I could make this the only behaviour, but that changes readings for every axis whose center is off the midpoint, and games or saved mappings may probably be tuned to the present numbers. So it is an option, ScaleFromCenter, off by default. It is a settable property with a backing field, the same shape as IsRelative. JoystickProbe builds its axes through CreateAbsolute, CreateRelative and CreateUncalibrated, and those calls stay valid as they are; whoever wants the new scale sets the property on the element it gets back.

Another way would be to shift the straight rescale so that the center lands on 0. That keeps one slope, but then one end falls short of full deflection and the other overshoots it. Widening the zero check into a dead band would only move the jump outwards. Calling ValueInNewRange once per side would work for ordinary ranges, but I do not know how it treats a side of zero width, so I prefer to do the small division in a private helper whose edge cases are explicit.

The first edge case is a center that sits on an end. With Min 0, Max 255 and Zero 0 there is no travel below the center, and everything above it scales over 255, so the axis reads 0 to 1. A reading on a side with no travel returns 0f before any division. The same guard covers a calibration whose center lies beyond an end, at least for readings on the side that has no travel left.

The second is a reading outside the range. JoystickProbe feeds relative events through AddValue, so the raw value can probably run past the calibrated maximum. In the new mode I hold the result at -1 or 1, so raw 45 in the relative example gives 1 and not 1.5. Whether ValueInNewRange limits its result is something I still have to check, but it does not matter for the option, and the default path keeps calling it with the same arguments.

The order inside the getter matters too. The relative timeout has to run first, so that an expired value is already back at Zero when it is scaled, and the new branch therefore sits after it, inside the check for a calibration. A relative axis without calibration and a raw axis have no center to scale from, so the option does nothing for them. The two comments about Zero should say when the straight rescale still applies, since that is now conditional.

Tests should pin down the default first: with the option off, the Zero 100 axis still gives 0 at 100 and about -0.208 at 101. With it on, they should check 99, 100, 101 and both ends, a center equal to the minimum, and a relative axis read after its timeout. A symmetric range such as -100 to 100 around 0 is a useful control, because raw 50 should read 0.5 in both modes.

@@ -10,6 +10,7 @@
     private readonly AxisCalibration relativeCalibration;
     private bool isRelative;
     private double lastValueTime;
+    private bool scaleFromCenter;
     public bool IsRelative
     {
         get
@@ -21,6 +22,22 @@
             isRelative = value;
         }
     }
+    /// <summary>
+    /// When set, a calibrated axis is scaled separately on each side of its calibrated center, so the
+    /// center reads as 0 and both ends reach full deflection. Off by default, which rescales the
+    /// whole range in one step. Has no effect on an axis without calibration.
+    /// </summary>
+    public bool ScaleFromCenter
+    {
+        get
+        {
+            return scaleFromCenter;
+        }
+        set
+        {
+            scaleFromCenter = value;
+        }
+    }
     public float NormalizedValue
     {
         get
@@ -28,23 +45,33 @@
             if (Calibration.HasRange)
             {
                 // The calibrated center reads as exactly 0 rather than whatever the rescale from
-                // Min..Max to -1..1 would give for it.
+                // Min..Max to -1..1 would give for it. Readings beside the center still take that
+                // rescale unless ScaleFromCenter is set.
                 if (rawValue == Calibration.Zero)
                 {
                     return 0f;
+                }
+                if (scaleFromCenter)
+                {
+                    return ScaleAroundCenter(rawValue, Calibration.Min, Calibration.Max, Calibration.Zero);
                 }
                 return Rewired.Utils.MathTools.ValueInNewRange(rawValue, Calibration.Min, Calibration.Max, -1f, 1f);
             }
             if (isRelative)
             {
                 // A relative axis with a positive timeout and no value for longer than that falls
-                // back to the calibration's Zero; the getter writes this into rawValue itself.
+                // back to the calibration's Zero; the getter writes this into rawValue itself. Unless
+                // ScaleFromCenter is set, a Zero off the midpoint does not normalize to 0.
                 if (relativeCalibration != null && relativeCalibration.Timeout > 0f && Rewired.ReInput.realTime > lastValueTime + relativeCalibration.Timeout)
                 {
                     rawValue = (relativeCalibration == null) ? 0 : relativeCalibration.Zero;
                 }
                 if (relativeCalibration != null)
                 {
+                    if (scaleFromCenter)
+                    {
+                        return ScaleAroundCenter(rawValue, relativeCalibration.Minimum, relativeCalibration.Maximum, relativeCalibration.Zero);
+                    }
                     return Rewired.Utils.MathTools.ValueInNewRange(rawValue, relativeCalibration.Minimum, relativeCalibration.Maximum, -1f, 1f);
                 }
                 // Without calibration the raw count is returned unscaled.
@@ -66,6 +93,29 @@
     {
         Calibration = absInfo;
         SetRawValue(absInfo.Value, Rewired.ReInput.realTime);
+    }
+    private static float ScaleAroundCenter(float value, float min, float max, float center)
+    {
+        // Each side has its own travel, so both ends reach full deflection even when the center is
+        // not halfway between them.
+        float travel = (value < center) ? center - min : max - center;
+        // A center on or past an end leaves no travel on that side; a reading there counts as
+        // centered.
+        if (travel <= 0f)
+        {
+            return 0f;
+        }
+        float scaled = (value - center) / travel;
+        // Readings past the calibrated ends are held at full deflection.
+        if (scaled > 1f)
+        {
+            return 1f;
+        }
+        if (scaled < -1f)
+        {
+            return -1f;
+        }
+        return scaled;
     }
     public void SetRawValue(int value, double time)
     {
